The test browser's form submission does not post a page back the way a real browser would. It sends only the page's hidden fields plus whatever the test names. Every other control the page already holds is silently dropped: filled text boxes, multi-line boxes, chosen drop-down options and ticked check boxes. On an edit or settings page, a test that changes one box ends up blanking the rest, so the server sees a different request than a user's browser would send. Submitting should carry the form's current values too, with the test's fields laid over them.

Today `Submit` scans the page's HTML for `<input ... type="hidden" ...>` tags only. It copies their names and HTML-decoded values into the form, overlays the fields the test passes (mapped through `NameOf`), and marks the pressed button with "1". Its comment says it posts the form back "as its button would", but a browser posts every successful control. That includes text, password and other value inputs, checked check boxes and radios, the selected option of each select, and the body of each textarea. The helper forgets all of those, so it only behaves like a browser on pages where nothing but hidden state matters.

The sign-in form hides the gap. The tests pass `UserName`, `Password`, `DeviceKey` and `DeviceId` explicitly, so nothing prefilled goes missing there. The trouble shows up on any Web Forms page that renders current data into controls and expects it back. Take `<input name="ctl00$Main$txtTitle" type="text" value="Ward A" />` and a submit that only names another box. Today the server receives no txtTitle key at all, and a TextBox reads that as empty. After the fix, txtTitle arrives as "Ward A" unless the test overrides it. A test that wants to change one field should not have to restate every other field on the page.

I want the scan to follow the browser's rules rather than widen the existing hidden-input regex. I walk every `<input>` and read its type, which defaults to "text" when absent and is lowercased. Named, non-disabled inputs are kept with their value. Submit, button, image, reset and file inputs are never sent, and this matters: if every button on the page were sent, the server would probably raise the click of whichever it finds first. The pressed button is still added by the existing line after the overlay. Check boxes and radios count only when they carry `checked`, and their value defaults to "on" when they have no value attribute. ASP.NET check boxes render without one, so that default is what the server expects.

Textareas are read from their inner text, decoded. A browser drops one newline right after the opening tag, and multi-line TextBoxes probably render exactly such a newline, so I strip a single leading "\r\n" or "\n". For a select I take the first option marked `selected`, or the first option when none is. Its value is the value attribute, or its trimmed text when there is none. A multi-select would only send one value this way. I accept that; no test here seems to rely on multi-selects. Disabled textareas and selects are skipped too, as a browser would.

Attribute reading is now needed in several places, so I add two small private static helpers. `Attribute` returns a double-quoted attribute's raw value, or null when the attribute is absent, so the caller can tell "no value" from an empty one. `Has` tests a bare boolean attribute such as `checked`, `selected` or `disabled`. Each pattern is anchored on preceding whitespace and must not be followed by a word character or hyphen, so `data-value` or `checkedItems` do not count. A hidden input with no value attribute still contributes an empty string, as it does today.

The overlay order stays as it is: page values first, then the test's fields, then the button. Explicit fields therefore always win, and every caller that passes all the fields it cares about gets the same request it gets today, plus whatever the page already had filled in. `SignIn` and the code step in the sign-in tests pass through unchanged. `NameOf`, `Read` and the post target `page.Path` are untouched.

Other routes are possible. One is to make callers pass every field. That is exactly the burden the helper exists to remove, and it leaves the comment's promise false. Another is a real HTML parser, but that would be a new dependency for a test project that already does this job with `Regex`. Regex parsing is fine for server-rendered Web Forms markup, which quotes attributes with double quotes, as the existing hidden-field regex already assumes.

A test should pin down that an edit page posted back with one changed box keeps the other boxes' prior values. It should also check that an unticked check box stays unticked, and that posting with one button does not also fire a sibling button. I also correct the summary comment so it describes all the controls now carried.

@@ -34,16 +34,35 @@
 
         public Page Get(string path) => Read(_http.GetAsync(path).Result);
 
-        /// <summary>Posts a page's form back as its button would, with the page's hidden fields;
-        /// controls are named by their ID, as the master page prefixes their names.</summary>
+        /// <summary>Posts a page's form back as its button would, with what the page already holds:
+        /// hidden and text fields, checked boxes, chosen options and text areas, but no other button;
+        /// the given fields override these. Controls are named by their ID, as the master page prefixes their names.</summary>
         public Page Submit(Page page, string button, IDictionary<string, string> fields)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(page.Html, "<input[^>]*type=\"hidden\"[^>]*>"))
+            foreach (Match m in Regex.Matches(page.Html, "<input[^>]*>"))
             {
-                var name = Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-                var value = Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value;
-                if (name != "") form[name] = WebUtility.HtmlDecode(value);
+                var name = Attribute(m.Value, "name");
+                var type = (Attribute(m.Value, "type") ?? "text").ToLowerInvariant();
+                if (string.IsNullOrEmpty(name) || Has(m.Value, "disabled")) continue;
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                var box = type == "checkbox" || type == "radio";
+                if (box && !Has(m.Value, "checked")) continue;
+                form[name] = WebUtility.HtmlDecode(Attribute(m.Value, "value") ?? (box ? "on" : ""));
+            }
+            foreach (Match m in Regex.Matches(page.Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attribute(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name) || Has(m.Groups[1].Value, "disabled")) continue;
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+            }
+            foreach (Match m in Regex.Matches(page.Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var name = Attribute(m.Groups[1].Value, "name");
+                if (string.IsNullOrEmpty(name) || Has(m.Groups[1].Value, "disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen != null) form[name] = WebUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
             }
             foreach (var f in fields) form[NameOf(page, f.Key)] = f.Value;
             form[NameOf(page, button)] = "1";
@@ -55,6 +74,16 @@
             var m = Regex.Match(page.Html, "name=\"([^\"]*\\$)?" + Regex.Escape(id) + "\"");
             return m.Success ? m.Value.Substring(6, m.Value.Length - 7) : id;
         }
+
+        /// <summary>A tag's double-quoted attribute as written, or null when the tag has none.</summary>
+        static string Attribute(string tag, string attribute)
+        {
+            var m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether a tag carries a flag such as checked, selected or disabled.</summary>
+        static bool Has(string tag, string flag) => Regex.IsMatch(tag, "\\s" + flag + "(?![\\w-])");
 
         /// <summary>Signs in on the login form; a device's client also fills the form's DeviceKey and DeviceId.</summary>
         public Page SignIn(string user, string password, string deviceKey = null, string deviceId = null) =>
